The SQL column order of a cash session in SqliteRegisterSessionStore is repeated by hand as bare numbers: once when a row is written, once when it is read, and again where the device-and-time values start. Adding or moving a column means correcting all of them together, and a slip puts a figure in the wrong column without any error. Rework the store so that a column's name, position and stored value are stated in one place and everything else follows from it. Stored data, query results and the public surface must stay exactly as they are.

The store keeps the session columns in one string constant, and its own comment admits the cost: a column that is moved or added has to be changed there, in ReadRow and in the Write binder together. The names live in the string, the write positions are literals from 1 to 19 in the binder, and the read positions are literals from 0 to 18 in ReadRow. Nothing ties the three together except the care of whoever touches them.

There is a fourth dependency that the comment leaves out. The device-and-time values are bound from the literal 20, which is only right while there are exactly nineteen session columns. So even appending a column at the very end of the list, the gentlest change possible, requires finding that number too.

What makes this worth fixing is that a mistake is quiet. Many neighbours share a storage type: counted, expected and variance are all nullable scaled integers, and the reasons and notes are all text. SQLite takes whichever integer it is handed, and the mapping back to Money is just as content with the wrong one. On a record of what a drawer should have held and by how much it was off, that is a bad way to fail.

Take a session with expected at 500000 scaled units and variance at -20000. Suppose someone swaps expected_e4 and variance_e4 in the string and touches nothing else. The binder still sends Expected to ?13 and Variance to ?14, so the variance column receives 500000 and the expected column receives -20000. ReadRow then reads ordinal 12 into Expected and ordinal 13 into Variance, which under the swapped list undoes the error, and the session comes back looking perfect. Only rows stored earlier, or a query that goes by column name, show the damage.

An insertion goes wrong differently. If a new column goes in right after expected_e4 and only the string is updated, Variance at ?14 lands in the new column, ClosingReason at ?15 lands in variance_e4, and everything after it shifts by one. The device ordinal at ?20 ends up in close_approved_at_utc, and the last placeholder is never bound.

My approach is to declare each column once, with its SQL name and the way its value is bound from a session, and let its position be the order of declaration. The select list is joined from the declared names, the binder walks the declarations, and ReadRow asks each column for its ordinal. With the same swap under the new lines, variance_e4 takes ordinal 12 and ?13, expected_e4 takes ordinal 13 and ?14, and each amount still goes to and comes from its own name.

I considered named integer constants for the ordinals instead. They would make ReadRow easier to read, but the constants and the string would still be two lists that have to agree, so the weakness would only move. Looking ordinals up by name at read time would work as well, but a mistyped name would then surface while rows are being read, whereas a reference to a declared column is checked by the compiler.

I also thought about putting the read side in the declaration, so that a column would know how to bind and how to read. ReadRow builds the session with an object initialiser, so per-column readers would need a session that can be filled in step by step, and I do not want to ask that of the domain type. Keeping ReadRow as one initialiser that names its columns is enough: a line there says which property comes from which column, and no longer where that column sits.

The UPDATE deserves attention because it treats uid specially. Today it skips the first name and numbers the rest from 2, with the key fixed at ?1, so uid has to stay first. Once columns know their position, the statement can leave out the uid column by identity and give every other one its own placeholder, and the WHERE clause can use uid's placeholder. For the current order this yields the same assignments: branch_uid at ?2 through close_approved_at_utc at ?19, with uid at ?1.

The six device-and-time columns stay as they are in both statements, since one call binds them as a block. Their start becomes the number of declared columns plus one, which is 20 today, and the insert's placeholders still run from 1 to 25. One binder therefore keeps serving both forms, and a twentieth session column would move the block along by itself.

The conversions have to move without changing. Missing reasons and notes are still bound as empty text, and an unset count, expected amount or variance is still bound as NULL, so a drawer counted at zero stays distinct from one never counted. I carry the comments that explain those two choices over to the declarations, because that is where the next person will meet them.

One subtlety comes with the approach. C# runs static field initialisers in textual order, so the collecting list has to stand above the columns, and the joined name string below them. If the string came first it would be empty and every select would be malformed. I say so in a comment, since an innocent reordering of fields could otherwise break it. Everything is static and filled once when the type initialises, so reading a row costs only a property access per column.

Callers should notice nothing. The application host constructs the store from a writer, the base currency, a clock, a confidence function and a device ordinal, and none of that has to change. The column order is the same as before, so stored rows need no migration and the generated statements address the same columns.

A test should not rely on a round trip alone, because the swap above shows that a round trip can hide the fault. I would open a session with a distinct value in every field, read the row with SQL that names each column, and compare each one, including the device-and-time columns. Then I would record a close with expected, counted and variance all different and check the same way that the update hits the right columns. A session with a count of zero and another with no count should come back as zero and null respectively.

@@ -2,8 +2,9 @@
  * Stores and reads the cash sessions of registers in register_session. Every read selects the same
  * fixed column list and maps it through ReadRow, reading money in the store's currency. Single-row
  * lookups pick the newest session by opened time, then by uid. Open inserts and Close updates
- * through one Write. Write binds all nineteen session columns plus six device-and-time columns,
- * and it throws when an update matches no row.
+ * through one Write. Each session column is declared once, with its name and how it is bound. Write
+ * binds them all in that order, then the six device-and-time columns, and it throws when an update
+ * matches no row.
  */
 using TalroVia.Application.Payments;
 using TalroVia.Core.Capabilities;
@@ -27,14 +28,39 @@
 public sealed class SqliteRegisterSessionStore : IRegisterSessionStore
 {
     /// <summary>
-    /// This order fixes both the read ordinals in ReadRow (uid is 0) and the bind positions in
-    /// Write (uid is ?1). A column that is moved or added must be changed here, in ReadRow and in
-    /// the Write binder together.
-    /// </summary>
-    private const string Columns =
-        "uid, branch_uid, register_uid, opened_by_uid, opened_at_utc, opening_float_e4, previous_close_e4, opening_reason, " +
-        "opening_note, closed_by_uid, closed_at_utc, counted_e4, expected_e4, variance_e4, closing_reason, closing_note, " +
-        "reopen_count, close_approved_by_uid, close_approved_at_utc";
+    /// The session columns in the order they are declared below. That order alone gives each column
+    /// its read ordinal and its bind position, so a column can be moved by moving its declaration.
+    /// Static fields initialise from top to bottom: this list must stay above the columns, and
+    /// <see cref="Columns"/> below them.
+    /// </summary>
+    private static readonly List<Column> Declared = new();
+
+    private static readonly Column UidColumn = Declare("uid", (statement, index, session) => SecurityRowStamp.BindUid(statement, index, session.Uid));
+    private static readonly Column BranchColumn = Declare("branch_uid", (statement, index, session) => SecurityRowStamp.BindUid(statement, index, session.BranchUid));
+    private static readonly Column RegisterColumn = Declare("register_uid", (statement, index, session) => SecurityRowStamp.BindUid(statement, index, session.RegisterUid));
+    private static readonly Column OpenedByColumn = Declare("opened_by_uid", (statement, index, session) => SecurityRowStamp.BindUid(statement, index, session.OpenedByUid));
+    private static readonly Column OpenedAtColumn = Declare("opened_at_utc", (statement, index, session) => sqlite3_bind_int64(statement, index, SecurityRowStamp.ToMicroseconds(session.OpenedAtUtc)));
+    private static readonly Column OpeningFloatColumn = Declare("opening_float_e4", (statement, index, session) => sqlite3_bind_int64(statement, index, session.OpeningFloat.ScaledUnits));
+    private static readonly Column PreviousCloseColumn = Declare("previous_close_e4", (statement, index, session) => sqlite3_bind_int64(statement, index, session.PreviousClose.ScaledUnits));
+    // Missing reasons and notes are stored as empty text, and Text reads NULL back as empty too. A
+    // read therefore never yields null for the two opening and the two closing fields.
+    private static readonly Column OpeningReasonColumn = Declare("opening_reason", (statement, index, session) => sqlite3_bind_text(statement, index, session.OpeningReason ?? string.Empty));
+    private static readonly Column OpeningNoteColumn = Declare("opening_note", (statement, index, session) => sqlite3_bind_text(statement, index, session.OpeningNote ?? string.Empty));
+    private static readonly Column ClosedByColumn = Declare("closed_by_uid", (statement, index, session) => CatalogRead.BindNullableUid(statement, index, session.ClosedByUid));
+    private static readonly Column ClosedAtColumn = Declare("closed_at_utc", (statement, index, session) => SecurityRowStamp.BindNullableInstant(statement, index, session.ClosedAtUtc));
+    // Unset money is bound as NULL rather than zero, so a missing count stays distinct from a count
+    // of 0.
+    private static readonly Column CountedColumn = Declare("counted_e4", (statement, index, session) => BindMoney(statement, index, session.Counted));
+    private static readonly Column ExpectedColumn = Declare("expected_e4", (statement, index, session) => BindMoney(statement, index, session.Expected));
+    private static readonly Column VarianceColumn = Declare("variance_e4", (statement, index, session) => BindMoney(statement, index, session.Variance));
+    private static readonly Column ClosingReasonColumn = Declare("closing_reason", (statement, index, session) => sqlite3_bind_text(statement, index, session.ClosingReason ?? string.Empty));
+    private static readonly Column ClosingNoteColumn = Declare("closing_note", (statement, index, session) => sqlite3_bind_text(statement, index, session.ClosingNote ?? string.Empty));
+    private static readonly Column ReopenCountColumn = Declare("reopen_count", (statement, index, session) => sqlite3_bind_int(statement, index, session.ReopenCount));
+    private static readonly Column CloseApprovedByColumn = Declare("close_approved_by_uid", (statement, index, session) => CatalogRead.BindNullableUid(statement, index, session.CloseApprovedByUid));
+    private static readonly Column CloseApprovedAtColumn = Declare("close_approved_at_utc", (statement, index, session) => SecurityRowStamp.BindNullableInstant(statement, index, session.CloseApprovedAtUtc));
+
+    /// <summary>The declared names as every SELECT and the INSERT list them.</summary>
+    private static readonly string Columns = string.Join(", ", Declared.Select(column => column.Name));
 
     private readonly DatastoreWriter writer;
     private readonly Currency currency;
@@ -106,53 +132,28 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         var timestamps = stamp.Take();
-        // Splitting the list yields the 19 column names that the UPDATE assigns one by one.
-        var columns = Columns.Split(", ");
-        // The insert binds ?1 to ?25: the 19 session columns, then six stamp columns. The update
-        // keeps uid as ?1 for the WHERE and gives the other 18 columns ?2 to ?19 through index +
-        // 2. The stamp columns therefore land on ?20 to ?25 in both forms, so one binder serves
-        // both.
+        // Both forms give a session column the placeholder one above its ordinal, and the six stamp
+        // columns the placeholders right after the last session column, so one binder serves both.
+        // The update assigns every column but uid, which it uses in the WHERE.
         var sql = insert
             ? FormattableString.Invariant($"""
                 INSERT INTO register_session ({Columns}, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
-                VALUES ({string.Join(", ", Enumerable.Range(1, columns.Length + 6).Select(index => FormattableString.Invariant($"?{index}")))});
+                VALUES ({string.Join(", ", Enumerable.Range(1, Declared.Count + 6).Select(index => FormattableString.Invariant($"?{index}")))});
                 """)
             : FormattableString.Invariant($"""
-                UPDATE register_session SET {string.Join(", ", columns.Skip(1).Select((column, index) => FormattableString.Invariant($"{column} = ?{index + 2}")))},
-                  device_ordinal = ?{columns.Length + 1}, occurred_at_utc = ?{columns.Length + 2}, sys_clock_utc = ?{columns.Length + 3},
-                  boot_session_id = ?{columns.Length + 4}, mono_ticks = ?{columns.Length + 5}, time_confidence = ?{columns.Length + 6}
-                WHERE uid = ?1;
+                UPDATE register_session SET {string.Join(", ", Declared.Where(column => column != UidColumn).Select(column => FormattableString.Invariant($"{column.Name} = ?{column.Ordinal + 1}")))},
+                  device_ordinal = ?{Declared.Count + 1}, occurred_at_utc = ?{Declared.Count + 2}, sys_clock_utc = ?{Declared.Count + 3},
+                  boot_session_id = ?{Declared.Count + 4}, mono_ticks = ?{Declared.Count + 5}, time_confidence = ?{Declared.Count + 6}
+                WHERE uid = ?{UidColumn.Ordinal + 1};
                 """);
         writer.Submit(connection =>
         {
             SecurityRowStamp.Execute(connection, sql, statement =>
             {
-                SecurityRowStamp.BindUid(statement, 1, session.Uid);
-                SecurityRowStamp.BindUid(statement, 2, session.BranchUid);
-                SecurityRowStamp.BindUid(statement, 3, session.RegisterUid);
-                SecurityRowStamp.BindUid(statement, 4, session.OpenedByUid);
-                sqlite3_bind_int64(statement, 5, SecurityRowStamp.ToMicroseconds(session.OpenedAtUtc));
-                sqlite3_bind_int64(statement, 6, session.OpeningFloat.ScaledUnits);
-                sqlite3_bind_int64(statement, 7, session.PreviousClose.ScaledUnits);
-                // Missing reasons and notes are stored as empty text, and Text reads NULL back as
-                // empty too. A read therefore never yields null for these four fields.
-                sqlite3_bind_text(statement, 8, session.OpeningReason ?? string.Empty);
-                sqlite3_bind_text(statement, 9, session.OpeningNote ?? string.Empty);
-                CatalogRead.BindNullableUid(statement, 10, session.ClosedByUid);
-                SecurityRowStamp.BindNullableInstant(statement, 11, session.ClosedAtUtc);
-                // Unset money is bound as NULL rather than zero, so a missing count stays distinct
-                // from a count of 0.
-                BindMoney(statement, 12, session.Counted);
-                BindMoney(statement, 13, session.Expected);
-                BindMoney(statement, 14, session.Variance);
-                sqlite3_bind_text(statement, 15, session.ClosingReason ?? string.Empty);
-                sqlite3_bind_text(statement, 16, session.ClosingNote ?? string.Empty);
-                sqlite3_bind_int(statement, 17, session.ReopenCount);
-                CatalogRead.BindNullableUid(statement, 18, session.CloseApprovedByUid);
-                SecurityRowStamp.BindNullableInstant(statement, 19, session.CloseApprovedAtUtc);
-                // Fills the placeholders from ?20 onward, which both SQL forms assign to
+                foreach (var column in Declared) column.Bind(statement, column.Ordinal + 1, session);
+                // Fills the placeholders after the session columns, which both SQL forms assign to
                 // device_ordinal through time_confidence.
-                stamp.BindDeviceAndTime(statement, 20, timestamps);
+                stamp.BindDeviceAndTime(statement, Declared.Count + 1, timestamps);
             });
             // sqlite3_changes counts the rows the UPDATE touched, and zero means no session had
             // the uid. Close throws in that case instead of doing nothing.
@@ -165,6 +166,20 @@
         }).GetAwaiter().GetResult();
     }
 
+    /// <summary>Appends a column to Declared; its ordinal is the number of columns before it.</summary>
+    private static Column Declare(string name, Action<sqlite3_stmt, int, RegisterSession> bind)
+    {
+        var column = new Column(name, Declared.Count, bind);
+        Declared.Add(column);
+        return column;
+    }
+
+    /// <summary>
+    /// One session column: its SQL name, its zero-based read ordinal, and how its value is bound
+    /// from a session at a given placeholder.
+    /// </summary>
+    private sealed record Column(string Name, int Ordinal, Action<sqlite3_stmt, int, RegisterSession> Bind);
+
     private static void BindMoney(sqlite3_stmt statement, int index, Money? value)
     {
         // Binds the scaled integer units of the amount, the same form ReadRow turns back into
@@ -174,34 +189,34 @@
     }
 
     /// <summary>
-    /// This is an instance method because money columns are read in the store's currency. The
-    /// ordinals follow Columns.
+    /// This is an instance method because money columns are read in the store's currency. Each
+    /// value is read at the ordinal of its declared column.
     /// </summary>
     private RegisterSession ReadRow(sqlite3_stmt statement) => new()
     {
-        Uid = Uuid7Storage.FromBytes(sqlite3_column_blob(statement, 0)),
-        BranchUid = CatalogRead.NullableUid(statement, 1) ?? Guid.Empty,
-        RegisterUid = Uuid7Storage.FromBytes(sqlite3_column_blob(statement, 2)),
-        OpenedByUid = CatalogRead.NullableUid(statement, 3) ?? Guid.Empty,
-        OpenedAtUtc = SecurityRowStamp.FromMicroseconds(sqlite3_column_int64(statement, 4)),
-        OpeningFloat = Money.FromScaledUnits(sqlite3_column_int64(statement, 5), currency),
-        PreviousClose = Money.FromScaledUnits(sqlite3_column_int64(statement, 6), currency),
-        OpeningReason = Text(statement, 7),
-        OpeningNote = Text(statement, 8),
-        ClosedByUid = CatalogRead.NullableUid(statement, 9),
-        ClosedAtUtc = SecurityRowStamp.ReadNullableInstant(statement, 10),
-        Counted = CatalogRead.NullableMoney(statement, 11, currency),
-        Expected = CatalogRead.NullableMoney(statement, 12, currency),
-        Variance = CatalogRead.NullableMoney(statement, 13, currency),
-        ClosingReason = Text(statement, 14),
-        ClosingNote = Text(statement, 15),
-        ReopenCount = sqlite3_column_int(statement, 16),
-        CloseApprovedByUid = CatalogRead.NullableUid(statement, 17),
-        CloseApprovedAtUtc = SecurityRowStamp.ReadNullableInstant(statement, 18),
+        Uid = Uuid7Storage.FromBytes(sqlite3_column_blob(statement, UidColumn.Ordinal)),
+        BranchUid = CatalogRead.NullableUid(statement, BranchColumn.Ordinal) ?? Guid.Empty,
+        RegisterUid = Uuid7Storage.FromBytes(sqlite3_column_blob(statement, RegisterColumn.Ordinal)),
+        OpenedByUid = CatalogRead.NullableUid(statement, OpenedByColumn.Ordinal) ?? Guid.Empty,
+        OpenedAtUtc = SecurityRowStamp.FromMicroseconds(sqlite3_column_int64(statement, OpenedAtColumn.Ordinal)),
+        OpeningFloat = Money.FromScaledUnits(sqlite3_column_int64(statement, OpeningFloatColumn.Ordinal), currency),
+        PreviousClose = Money.FromScaledUnits(sqlite3_column_int64(statement, PreviousCloseColumn.Ordinal), currency),
+        OpeningReason = Text(statement, OpeningReasonColumn.Ordinal),
+        OpeningNote = Text(statement, OpeningNoteColumn.Ordinal),
+        ClosedByUid = CatalogRead.NullableUid(statement, ClosedByColumn.Ordinal),
+        ClosedAtUtc = SecurityRowStamp.ReadNullableInstant(statement, ClosedAtColumn.Ordinal),
+        Counted = CatalogRead.NullableMoney(statement, CountedColumn.Ordinal, currency),
+        Expected = CatalogRead.NullableMoney(statement, ExpectedColumn.Ordinal, currency),
+        Variance = CatalogRead.NullableMoney(statement, VarianceColumn.Ordinal, currency),
+        ClosingReason = Text(statement, ClosingReasonColumn.Ordinal),
+        ClosingNote = Text(statement, ClosingNoteColumn.Ordinal),
+        ReopenCount = sqlite3_column_int(statement, ReopenCountColumn.Ordinal),
+        CloseApprovedByUid = CatalogRead.NullableUid(statement, CloseApprovedByColumn.Ordinal),
+        CloseApprovedAtUtc = SecurityRowStamp.ReadNullableInstant(statement, CloseApprovedAtColumn.Ordinal),
     };
 
     /// <summary>
-    /// Turns SQL NULL into an empty string, matching how Write stores missing text.
+    /// Turns SQL NULL into an empty string, matching how the text columns bind missing text.
     /// </summary>
     private static string Text(sqlite3_stmt statement, int index) =>
         sqlite3_column_type(statement, index) == SQLITE_NULL ? string.Empty : sqlite3_column_text(statement, index).utf8_to_string();
